The dialog for switching to another employee account lists every visible login ID, and the only way to reach one is to scroll and click. The only key it handles itself is Escape. With a long staff list this is slow.

Typing should narrow the list to IDs containing the typed text, in any letter case, with that text shown in the window title. Backspace should take back the last character. Enter should log in with the selected ID, and a sole remaining match should already be selected. Escape should first clear typed text, and close the dialog only when there is none.

The dialog fills its list once, from a query that returns the login IDs of employees who are not hidden, in login ID order. The result goes straight to the list as the table's default view. After that nothing narrows it. The window's key handler has a single line, which closes the window on Escape, so every other key is left to whatever the list control does by itself. The description at the top of the file says the same from the user's side: clicking an ID is how the login starts.

That is fine for ten employees and tedious for two hundred. The person using this dialog normally knows the ID they want, or at least part of it, so typing is the natural way in. A stock list box can jump to an item by its leading characters, but that leaves all the other rows in place and still needs the mouse to finish. I want typing to narrow the list and Enter to complete the switch.

The obvious design is a search box above the list, but that means changing the window's markup as well, and this can be done entirely in the code-behind. The window can collect the typed characters itself, keep them in a string, and show them in its title. The title works only if the window has a title bar, which it probably does but which should be checked. Even without one the list still visibly shrinks, so the feature stays usable.

For the narrowing itself I could query the database again for each keystroke, but the rows are already in memory and the list is already bound to a `DataView`. That type has `RowFilter`, and the bound list follows it. So I keep the view in a field, `userIds`, and set a filter on it. No extra round trip is needed, and the order from the query is kept because the filter only hides rows.

I match anywhere in the ID and not only at the start. IDs in one company tend to share a prefix, so the distinguishing part is often at the end. `LIKE` in a row filter accepts a wildcard at both ends, and it ignores case unless the table is set to be case sensitive, which is not the default. I expect `GetDataTable` leaves that default alone, but that is worth a quick check.

Take a list holding desk01, desk02 and store01. Today, typing 01 only runs the Escape check in this window and all three rows remain. With the change, the filter becomes `login_id LIKE '%01%'`, desk01 and store01 remain, and the title ends in [01]. Two rows are left, so `SelectedIndex` is -1 and Enter does nothing until the user picks one. If the user types st instead, the s alone keeps all three rows, since desk also contains an s, and the t then leaves store01 only. It is selected at once, and Enter passes store01 to `DoLogin`.

The typed text goes into a filter expression, so characters with a meaning there have to be made literal. `EscapeSql` only doubles quotes, which is not enough for a `LIKE` pattern: percent, asterisk and square brackets also matter. An unescaped a%b would not be a plain text match, and a wildcard in the middle of a row filter pattern makes the view throw. `EscapeRowFilter` therefore wraps those four characters in brackets and doubles the quote, so a%b becomes a[%]b. An underscore needs nothing, because row filters do not treat it as a wildcard.

Characters are best taken from text input and not from key codes, because key codes would force me to work out Shift and keyboard layout by hand. I use the preview stage, since a list box with focus may consume text input for its own jump-to-item behaviour before it ever bubbles up to the window. Marking the event handled also stops that behaviour from moving the selection while the filter is being applied. One trap is that Backspace, Enter and Escape arrive as text too, as control characters, so the override has to skip those or they would end up inside the filter.

Escape needs a decision. If it always closed the window, a mistyped filter could cost the user the whole dialog. So with text present it clears the text and restores the full list, and with none it closes as it does now. Someone who never types sees no difference. Backspace with nothing typed does nothing, because the branch requires a non-empty filter.

Enter reads the selected row and calls `DoLogin`, the same method the mouse path uses, so the same checks and messages apply. I ignore repeated key events there. If a login fails and the user is still holding Enter, the repeats could dismiss the message box and then start the same login over again. I select automatically only when exactly one row is left; picking the first of several would make a hasty Enter switch to the wrong account.

Filtering replaces the rows on screen, and a focused item may disappear with them, so I put the focus back on the list after each change. That keeps the arrow keys working from the narrowed list. The main window constructs this dialog with only an owner set, and that keeps compiling and working, because the constructor does not change. The description at the top of the file does need new wording, since clicking is no longer the only way to start a login.

A test should pin the narrowing for a fragment at the start, middle and end of an ID and in the other letter case, and the return of all rows when the text is cleared. It should cover a percent sign, a bracket and a quote as typed characters, which must match literally and not throw. On the keyboard side it should check that Enter does nothing with two matches and no selection, that it logs in with one match, and that Escape clears first and closes second.

@@ -1,7 +1,10 @@
 /*
  * A dialog that switches the session to another employee account by login ID alone. On load it
  * lists the login IDs of visible employees, leaving out empty IDs and the current user's ID.
- * Clicking an ID looks up that employee's code, and GMod.LoadLoginUserInfo reloads the login user.
+ * Typing narrows the list to the IDs containing the typed text, Backspace takes back the last
+ * character, and Escape clears the text before it closes the dialog. Clicking an ID, or pressing
+ * Enter on the selected one, looks up that employee's code, and GMod.LoadLoginUserInfo reloads
+ * the login user.
  * On success DialogResult becomes true.
  */
 using System;
@@ -15,6 +18,11 @@
     public partial class LoginFreeWindow : Window
     {
 
+        // The listed IDs, the text typed to narrow them, and the window title without that text.
+        private System.Data.DataView userIds;
+        private string idFilter = string.Empty;
+        private string baseTitle;
+
         #region LoginFreeWindow - 윈도우 관련 메소드
 
         public LoginFreeWindow()
@@ -24,6 +32,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            baseTitle = Title;
             FillUserIds();
         }
 
@@ -47,13 +56,65 @@
             string query = string.Format("SELECT login_id FROM employees WHERE hidden = 0 AND login_id NOT IN ('', '{0}') ORDER BY login_id", EscapeSql(GVar.LoginUser.UserID));
             System.Data.DataTable dtIDs = GVar.Db.GetDataTable(query, true, false);
 
-            lstUserID.ItemsSource = dtIDs.DefaultView;
+            userIds = dtIDs.DefaultView;
+            lstUserID.ItemsSource = userIds;
             lstUserID.DisplayMemberPath = "login_id";
+        }
+
+        /// <summary>
+        /// Makes a value literal inside a LIKE pattern of DataView.RowFilter: wildcards and brackets
+        /// are wrapped in brackets and single quotes are doubled, so a%b becomes a[%]b.
+        /// </summary>
+        private static string EscapeRowFilter(string _value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+
+            foreach (char c in _value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
+        private void ApplyIdFilter(string _filter)
+        {
+            bool isEmpty = _filter.Length == 0;
+
+            idFilter = _filter;
+            userIds.RowFilter = isEmpty ? string.Empty : string.Format("login_id LIKE '%{0}%'", EscapeRowFilter(_filter));
+
+            // The typed text has no box of its own, so the title shows it.
+            Title = isEmpty ? baseTitle : string.Format("{0} [{1}]", baseTitle, _filter);
+
+            // Only a sole match is selected for Enter; among several the user has to pick.
+            lstUserID.SelectedIndex = userIds.Count == 1 ? 0 : -1;
+            lstUserID.Focus();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) this.Close();
+            if (e.Key == Key.Escape)
+            {
+                if (idFilter.Length > 0) ApplyIdFilter(string.Empty);
+                else this.Close();
+            }
+            else if (e.Key == Key.Back && idFilter.Length > 0)
+            {
+                ApplyIdFilter(idFilter.Substring(0, idFilter.Length - 1));
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                // Repeats are ignored, so a held key cannot dismiss a failure message and try again.
+                var row = lstUserID.SelectedItem as System.Data.DataRowView;
+
+                if (row != null) DoLogin(row["login_id"].ToString());
+            }
         }
 
         private void DoLogin(string _loginID)
@@ -120,6 +181,19 @@
                 DoLogin(row["login_id"].ToString());
             }
         }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Backspace, Enter and Escape also arrive as control characters; Window_KeyDown has them.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            ApplyIdFilter(idFilter + e.Text);
+
+            // Keeps the list's own type-ahead from moving the selection as well.
+            e.Handled = true;
+        }
         #endregion LoginFreeWindow - 마우스 키보드 관련 이벤트 핸들러
     }
 }
